The name board always takes its flavor line from the name key with "_text" appended, and nothing else is possible. A screen cannot point at a different flavor string, and it cannot say that it wants no flavor line at all. Also, when the derived flavor key has no text, the label keeps the flavor line of the previous screen. The board should accept an explicit flavor key, treat an empty one as "no flavor line", and let a prefab choose to hide the flavor line when its text is missing. Existing calls must behave exactly as they do now.

Today `SetNameText(string key)` looks up the key, writes the text into `name_text_`, and then calls `SetFlavorText(key + "_text")`. The flavor key is always derived from the name key; the comment above that call gives "home" and "home_text" as the example. `SetNameBoard(key, back_button_enabled)` toggles the back button and forwards to `SetNameText(key)`, so it has the same limit. A screen whose flavor string lives under some other key has no way to use it. Sharing one flavor line between several name keys would mean duplicating entries in the text data.

The second gap is in `SetFlavorText`. When `GetTextData(key)` returns null, it logs "SetFlavorText NULL!! Key = " plus the key and returns. The label's text is left alone, and its own comment says so. The board is reused as the menu changes: `ComprehensiveMenu` calls `SetNameText("total_menu")` and later `SetNameText("other")`. If "other_text" has no entry, the second call shows "other" as the name but keeps the flavor line from "total_menu" under it. Nothing in the present code can clear or hide the flavor line. A screen that wants no flavor has to rely on a missing key, and then gets the stale text.

I want three things. First, an overload of `SetNameText` and of `SetNameBoard` that takes the flavor key explicitly. Second, a rule that an empty or null flavor key hides the flavor label. Third, a serialized option on the prefab, `hide_missing_flavor_`, that hides the label when a non-empty flavor key has no text data. The old single-key methods become thin wrappers that pass `key + "_text"`, so every existing call resolves to the same lookups in the same order. The name is set first, then the flavor text.

I considered clearing the text instead of hiding it, by setting `flavor_text_.text` to an empty string. The next lines, `MakePixelPerfect` and the width taken from `printedSize.x`, would then shrink the label to nothing. Any background or frame sized around it would still be drawn. Deactivating the label's game object is the cleaner "no flavor line" state, and it matches how the board already handles the back button with `SetActive`.

Hiding creates the matching problem of showing the label again. A later call with a valid flavor key must bring it back, or the board stays blank for the rest of its life. I do not want the board to force the label active on every call, though. A prefab might deliberately keep its flavor label inactive, and an unconditional `SetActive(true)` would change that. So I keep a private `flavor_hidden_` flag, set only when this board itself deactivates an active label. The show path reactivates the label only when that flag is set and then clears it. A label that someone else hid stays hidden, exactly as today.

The show step runs before the text is assigned and before `MakePixelPerfect`. That way the width is measured on an active label, in the same state as when it was never hidden. The font rule is unchanged: the font comes from the text data when `flavor_text_` is a plain `UILabel` or an `ExternalizedUILabel` with no `param_objects_`.

I make the missing-text hiding an option that defaults to false rather than the new default. Some screens probably rely, knowingly or not, on the flavor line carrying over. Turning hiding on everywhere would change what players see on those screens without anyone asking for it. The warning is still logged whether or not the option is set, because a missing key in the text data is worth flagging either way. The empty-key rule is different. It is an explicit request from the caller, so it always hides.

Take the "total_menu" then "other" example, and suppose "other_text" is missing. Today the board ends up with the name from "other", the flavor from "total_menu_text", and one warning. With the new code and `hide_missing_flavor_` left false, the result is identical. With the option set on the prefab, the warning still appears, the flavor label is deactivated, and `flavor_hidden_` becomes true. A following `SetNameText("total_menu")` finds "total_menu_text", reactivates the label, clears the flag, and lays out the text as before.

A second example is `SetNameBoard("home", "shared_text", true)`. It activates the back button, fills the name from "home", and fills the flavor from "shared_text" instead of "home_text". `SetNameBoard("home", null, false)` hides the back button, fills the name, and hides the flavor label. It does not even attempt a lookup, so no warning is logged.

There is one edge case. A direct `SetFlavorText(null)` or `SetFlavorText("")` used to go straight to `GetTextData`. Its handling of those values probably ended in the null branch and the warning. Now it hides the label instead. Nothing in the program passes such keys to `SetFlavorText` today. `SetNameText(key)` always builds a non-empty key by appending "_text", so the old paths never reach the new branch.

Overload resolution is safe. `SetNameBoard(string, bool)` and `SetNameBoard(string, string, bool)` differ in arity. `SetNameText(string)` and `SetNameText(string, string)` differ too. The existing calls, `SetNameText("total_menu")`, `SetNameText("other")` and `SetButtonGroup`, bind exactly as before. The header comment at the top of the file describes the derived key as the only source of flavor and says nothing of hiding. I update it, and I rewrite the comment in `SetFlavorText` that says a missing key always leaves the previous text, since that is now true only when the option is off.

A test should pin these things down. The single-key overloads must still look up `key + "_text"`. With the option off, a missing flavor key must leave both the text and the active state unchanged. With the option on, a missing key must deactivate the label, and the next valid key must reactivate it with the new text and a width equal to `printedSize.x`. An empty flavor key must hide the label without any lookup. Finally, a label that was inactive before the board touched it must not be activated by a successful `SetFlavorText`.

@@ -1,6 +1,8 @@
 /*
- * Fills the name board. A key is looked up in the text manager to fill the name label, and the
- * same key with "_text" appended fills the flavor label. The back button is shown or hidden. Fonts
+ * Fills the name board. A key is looked up in the text manager to fill the name label, and by
+ * default the same key with "_text" appended fills the flavor label. A caller may pass its own
+ * flavor key instead; an empty flavor key hides the flavor label, and the prefab may choose to
+ * hide the flavor label when its text is missing. The back button is shown or hidden. Fonts
  * from the text data are applied only to labels that are not externalized with parameters.
  * Pressing back forwards to the callback of the parent ComprehensiveMenu.
  */
@@ -24,6 +26,15 @@
     private UILabel name_text_;
     [SerializeField]
     private UILabel flavor_text_;
+    /// <summary>
+    /// フレーバーテキストが見つからないときにラベルを隠すか
+    /// </summary>
+    [SerializeField]
+    private bool hide_missing_flavor_ = false;
+
+    // Set only when this board deactivated an active flavor label, so that only such a label is
+    // shown again.
+    private bool flavor_hidden_ = false;
 
     //==========================================================================
 	// 名前テキストの更新
@@ -31,13 +42,22 @@
 	//==========================================================================
     public void SetNameText(string key)
     {
+        // The flavor key is derived from the name key; for example, "home" looks up "home_text".
+        SetNameText(key, key + "_text");
+    }
+
+    //==========================================================================
+    // 名前テキストとフレーバーテキストの更新
+    // param:名前の文字列のキー、フレーバーの文字列のキー(null か空ならフレーバーを隠す)
+    //==========================================================================
+    public void SetNameText(string key, string flavor_key)
+    {
         // The text data for the key supplies both the string and the font.
         TextManager text_manager = GameSystem.instance.text_manager;
         TextManager.TextData text_data = text_manager.GetTextData(key);
         name_text_.text = text_data.text;
 
-        // The flavor key is derived from the name key; for example, "home" looks up "home_text".
-        SetFlavorText(key + "_text");
+        SetFlavorText(flavor_key);
 
         ExternalizedUILabel externalized_label = name_text_ as ExternalizedUILabel;
 
@@ -52,16 +72,30 @@
     
     public void SetFlavorText(string key)
     {
+        // An empty flavor key means the board shows no flavor text at all.
+        if (string.IsNullOrEmpty(key))
+        {
+            HideFlavorText();
+            return;
+        }
+
         TextManager text_manager = GameSystem.instance.text_manager;
         TextManager.TextData text_data = text_manager.GetTextData(key);
 
-        // A missing flavor key logs a warning and leaves the previous flavor text unchanged.
+        // A missing flavor key logs a warning. The flavor label is hidden when hide_missing_flavor_
+        // is set; otherwise the previous flavor text stays unchanged.
         if (text_data == null)
         {
             Debug.LogWarning("SetFlavorText NULL!!  Key = " + key);
+            if (hide_missing_flavor_)
+            {
+                HideFlavorText();
+            }
             return;
         }
 
+        // The label is shown again before layout so that its size is measured while active.
+        ShowFlavorText();
         flavor_text_.text = text_data.text;
         // The width is set after MakePixelPerfect so that the label matches the printed size of
         // the new text.
@@ -77,6 +111,30 @@
         }
 	}
 
+    //==========================================================================
+    // フレーバーテキストの非表示
+    //==========================================================================
+    private void HideFlavorText()
+    {
+        if (flavor_text_.gameObject.activeSelf)
+        {
+            flavor_text_.gameObject.SetActive(false);
+            flavor_hidden_ = true;
+        }
+    }
+
+    //==========================================================================
+    // フレーバーテキストの再表示(このボードが隠した場合のみ)
+    //==========================================================================
+    private void ShowFlavorText()
+    {
+        if (flavor_hidden_)
+        {
+            flavor_text_.gameObject.SetActive(true);
+            flavor_hidden_ = false;
+        }
+    }
+
 	//==========================================================================
 	// 名前ボードの設定
 	//--------------------------------------------------------------------------
@@ -86,10 +144,23 @@
 	//==========================================================================
 	public void SetNameBoard(string key, bool back_button_enabled)
 	{
+		SetNameBoard(key, key + "_text", back_button_enabled);
+	}
+
+	//==========================================================================
+	// 名前ボードの設定(フレーバーのキー指定)
+	//--------------------------------------------------------------------------
+	// param:名前の文字列のキー、フレーバーの文字列のキー(null か空ならフレーバーを隠す)、
+	//       もどるボタンの有効状態
+	//--------------------------------------------------------------------------
+	// return:なし
+	//==========================================================================
+	public void SetNameBoard(string key, string flavor_key, bool back_button_enabled)
+	{
         // バックボタンの有効状態の切り替え
 		back_button_.gameObject.SetActive(back_button_enabled);
-        // キーから名前文字列に変換
-		SetNameText(key);
+        // キーから名前文字列とフレーバー文字列に変換
+		SetNameText(key, flavor_key);
 	}
 	
 	//==========================================================================
